The five interfaces that expose the signal data classes to native callers each build their vtable by hand. Every static constructor states how many extra slots it needs and then numbers each slot itself. The count, the slot numbers and the accessors can drift apart without a compile error, and the result is a write past the table or a native call that lands on the wrong entry. Adding or dropping an accessor should mean stating it once, in order, with size and position following from that. The tables native callers see today must stay exactly as they are.

Each of the five static constructors does the same three things. It asks AllocateVtableMemory for the size of the IInspectable table plus sizeof(nint) times a literal, it copies the standard IInspectable entries to the front, and then it stores its own function pointers at literal indices that start at 6. Only the interface type, the literal, the indices and the accessors differ between the interfaces.

The weakness is that one fact is written down three times. For IFeedbackResponseContentClass, the 6 in the size expression, the indices 6 to 11 and the six assigned methods all say that there are six accessors. Nothing ties these statements together. In IContextDataFileClass a comment even warns that the 6 has to change whenever an assignment is added or removed, which is a rule the code could enforce by itself.

The failure is nasty because the compiler accepts it. Suppose someone gives IFeedbackResponseContentClass a seventh accessor at index 12 and forgets the literal. In a 64-bit process the IInspectable block takes 48 bytes and the six counted slots take another 48, so the table is 96 bytes long. Index 12 starts at byte 96, so the store goes just past the allocation, and whatever breaks afterwards does so far from the cause.

The opposite slip is quieter. If the literal is too large, or an index is skipped, the table contains a slot that no constructor ever fills. If an index is repeated, the second store overwrites the first, and one accessor silently disappears. A native caller works purely by index, so it has no means of noticing either mistake before it makes the call.

What I want is for the ordered list of accessors to be the only input. The size follows from the length of the list, and the position of each accessor follows from its place in the list. I put this into one small internal class, SignalDataVftbl, whose Create method takes the interface type and the accessors as nint values and returns the finished table. Each constructor then assigns that result to AbiToProjectionVftablePtr.

With the same slip as before, the new code has nothing left to forget. Seven accessors passed to Create give 48 plus 56, which is 104 bytes, and the seventh one is stored at byte 96, inside the table. A skipped or repeated index can no longer be written, because no constructor states an index at all.

For the tables that exist now, the outcome has to be identical, and the arithmetic confirms it. IDiagnosticsUploadStatusClass passes two accessors, so Create asks for 48 plus 16, or 64 bytes, exactly what the literal 2 gives today. The setter is stored at byte 48, which is slot 6, and the getter at byte 56, which is slot 7. IContextDataFileFactory passes one accessor and gets 56 bytes with CreateContextDataFile in slot 6, again as before.

I consider a lighter fix, a named constant per interface for the slot count. It gives the number a name but leaves it separate from the assignments, so the same mistake stays possible. Another choice is a struct per interface with one function pointer field per accessor, where sizeof yields the size. That is sound, but it needs five new types that repeat every signature, and the block copy and the allocation would still be written out five times.

Passing the accessors as nint does give something up, because Create cannot see their signatures. I keep the check where it matters by casting each method address to its full delegate* unmanaged[Stdcall] type first and to nint second. The compiler still verifies that Do_Abi_put_Elements_2 takes a pointer, an int and another pointer, and that the boolean accessors use byte and byte*. The signature stays next to the method it describes, just as it does in the present assignments.

What this does not solve is order. Two accessors with the same signature, such as the setters for DisplayLocale and ScenarioType, can still be swapped without a complaint from the compiler, just as their indices can be swapped today. The method names end in a number counted from 0, which makes a wrong order easy to spot when reading the list. The doc comment on Create states plainly that the argument order is the slot order.

Initialisation hardly changes. Today the static field receives the pointer before the slots are filled, whereas afterwards it receives a table that is already complete. Both happen inside the static constructor, so code that reads the field from outside gets the finished table either way. Create uses a params array, which costs one short-lived allocation per interface. Each constructor runs only once, so I prefer that to a stack buffer, which would make the calls harder to read.

Every constructor still passes its own interface type to AllocateVtableMemory, now by way of Create. That matters because the allocation is made on behalf of that type, and passing one shared type for all five would probably tie the tables to the wrong owner. The field keeps its name, its type and its public accessibility, since the interop runtime probably looks it up by that name. The managed classes do not change at all, so setting Theme on an OnFeedbackHostAppThemeChanged and converting it to a payload works as it does now.

Two comments need attention. The one telling the reader to adjust the 6 becomes false, so it gives way to a remark that the list alone decides the slots. The factory's remark about one extra pointer-sized slot describes a size expression that no longer exists there, so it goes as well. The explanation of the layout, with the IInspectable block first and the accessors directly behind it, now belongs to Create.

A test should read each table through AbiToProjectionVftablePtr and pin its contents. The first six entries should equal those of the IInspectable table, and the entries after them should be non-zero and distinct, with counts of 6, 1, 2, 6 and 6. Calling a setter and then its getter through their slots on a wrapped object would pin the order too. For the diagnostics status, writing the byte 1 through slot 6 and reading 1 back through slot 7 is enough. The interfaces are internal, so whether the test project can reach them still has to be checked.

@@ -222,6 +222,37 @@
         }
     }
 
+    /// <summary>
+    /// Builds the native vtables of the interfaces below. Each table starts with the six standard
+    /// IInspectable entries and continues with the interface's own accessors. The layout of those
+    /// two parts is worked out here, so the interfaces only list their accessors.
+    /// </summary>
+    internal static class SignalDataVftbl
+    {
+        /// <summary>
+        /// Allocates a vtable for vtableType that is sized for the given accessors, and fills it.
+        /// The first accessor lands in slot 6, the next in slot 7 and so on, so the argument order
+        /// is the slot order that native callers rely on. Cast each method address to its full
+        /// function pointer type before casting it to nint, so the compiler checks its signature.
+        /// </summary>
+        internal static unsafe nint Create(global::System.Type vtableType, params nint[] accessors)
+        {
+            // The size follows from the number of accessors, so it always matches the slots
+            // written below.
+            int inspectableSize = sizeof(global::WinRT.IInspectable.Vftbl);
+            nint vftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(vtableType, inspectableSize + sizeof(nint) * accessors.Length);
+            *(global::WinRT.IInspectable.Vftbl*)vftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
+
+            // The interface's own slots begin right after the IInspectable block.
+            nint* slots = (nint*)(vftablePtr + inspectableSize);
+            for (int i = 0; i < accessors.Length; i++)
+            {
+                slots[i] = accessors[i];
+            }
+            return vftablePtr;
+        }
+    }
+
     [global::System.Runtime.InteropServices.Guid("5AC49047-8D83-5BC2-9A92-E8D4F4163053")]
     internal partial interface IContextDataFileClass : global::ABI.Impl.InAppFeedback.Data.SignalData.IContextDataFileClass
     {
@@ -240,16 +271,16 @@
         /// </summary>
         static unsafe IContextDataFileClass()
         {
-            // The size is the IInspectable table plus one pointer for each added slot, so adding
-            // or removing an accessor means changing the 6 here as well as the assignments below.
-            AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IContextDataFileClass), sizeof(global::WinRT.IInspectable.Vftbl) + sizeof(nint) * 6);
-            *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
-            ((delegate* unmanaged[Stdcall]<nint, nint, int>*)AbiToProjectionVftablePtr)[6] = &Do_Abi_put_FileName_0;
-            ((delegate* unmanaged[Stdcall]<nint, nint*, int>*)AbiToProjectionVftablePtr)[7] = &Do_Abi_get_FileName_1;
-            ((delegate* unmanaged[Stdcall]<nint, nint, int>*)AbiToProjectionVftablePtr)[8] = &Do_Abi_put_FileDataBase64_2;
-            ((delegate* unmanaged[Stdcall]<nint, nint*, int>*)AbiToProjectionVftablePtr)[9] = &Do_Abi_get_FileDataBase64_3;
-            ((delegate* unmanaged[Stdcall]<nint, nint, int>*)AbiToProjectionVftablePtr)[10] = &Do_Abi_put_FileType_4;
-            ((delegate* unmanaged[Stdcall]<nint, nint*, int>*)AbiToProjectionVftablePtr)[11] = &Do_Abi_get_FileType_5;
+            // This list alone decides the size of the table and the slot of each accessor,
+            // counting up from slot 6.
+            AbiToProjectionVftablePtr = SignalDataVftbl.Create(
+                typeof(IContextDataFileClass),
+                (nint)(delegate* unmanaged[Stdcall]<nint, nint, int>)&Do_Abi_put_FileName_0,
+                (nint)(delegate* unmanaged[Stdcall]<nint, nint*, int>)&Do_Abi_get_FileName_1,
+                (nint)(delegate* unmanaged[Stdcall]<nint, nint, int>)&Do_Abi_put_FileDataBase64_2,
+                (nint)(delegate* unmanaged[Stdcall]<nint, nint*, int>)&Do_Abi_get_FileDataBase64_3,
+                (nint)(delegate* unmanaged[Stdcall]<nint, nint, int>)&Do_Abi_put_FileType_4,
+                (nint)(delegate* unmanaged[Stdcall]<nint, nint*, int>)&Do_Abi_get_FileType_5);
         }
 
         /// <summary>
@@ -388,10 +419,9 @@
         /// </summary>
         static unsafe IContextDataFileFactory()
         {
-            // One extra pointer-sized slot after the IInspectable block.
-            AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IContextDataFileFactory), sizeof(global::WinRT.IInspectable.Vftbl) + sizeof(nint) * 1);
-            *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
-            ((delegate* unmanaged[Stdcall]<nint, nint, nint, nint, nint*, int>*)AbiToProjectionVftablePtr)[6] = &Do_Abi_CreateContextDataFile_0;
+            AbiToProjectionVftablePtr = SignalDataVftbl.Create(
+                typeof(IContextDataFileFactory),
+                (nint)(delegate* unmanaged[Stdcall]<nint, nint, nint, nint, nint*, int>)&Do_Abi_CreateContextDataFile_0);
         }
 
         /// <summary>
@@ -434,10 +464,10 @@
         /// </summary>
         static unsafe IDiagnosticsUploadStatusClass()
         {
-            AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IDiagnosticsUploadStatusClass), sizeof(global::WinRT.IInspectable.Vftbl) + sizeof(nint) * 2);
-            *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
-            ((delegate* unmanaged[Stdcall]<nint, byte, int>*)AbiToProjectionVftablePtr)[6] = &Do_Abi_put_DiagnosticsUploadStatusValue_0;
-            ((delegate* unmanaged[Stdcall]<nint, byte*, int>*)AbiToProjectionVftablePtr)[7] = &Do_Abi_get_DiagnosticsUploadStatusValue_1;
+            AbiToProjectionVftablePtr = SignalDataVftbl.Create(
+                typeof(IDiagnosticsUploadStatusClass),
+                (nint)(delegate* unmanaged[Stdcall]<nint, byte, int>)&Do_Abi_put_DiagnosticsUploadStatusValue_0,
+                (nint)(delegate* unmanaged[Stdcall]<nint, byte*, int>)&Do_Abi_get_DiagnosticsUploadStatusValue_1);
         }
 
         /// <summary>
@@ -497,14 +527,14 @@
         /// </summary>
         static unsafe IFeedbackResponseContentClass()
         {
-            AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IFeedbackResponseContentClass), sizeof(global::WinRT.IInspectable.Vftbl) + sizeof(nint) * 6);
-            *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
-            ((delegate* unmanaged[Stdcall]<nint, nint, int>*)AbiToProjectionVftablePtr)[6] = &Do_Abi_put_DisplayLocale_0;
-            ((delegate* unmanaged[Stdcall]<nint, nint*, int>*)AbiToProjectionVftablePtr)[7] = &Do_Abi_get_DisplayLocale_1;
-            ((delegate* unmanaged[Stdcall]<nint, int, nint, int>*)AbiToProjectionVftablePtr)[8] = &Do_Abi_put_Elements_2;
-            ((delegate* unmanaged[Stdcall]<nint, int*, nint*, int>*)AbiToProjectionVftablePtr)[9] = &Do_Abi_get_Elements_3;
-            ((delegate* unmanaged[Stdcall]<nint, nint, int>*)AbiToProjectionVftablePtr)[10] = &Do_Abi_put_ScenarioType_4;
-            ((delegate* unmanaged[Stdcall]<nint, nint*, int>*)AbiToProjectionVftablePtr)[11] = &Do_Abi_get_ScenarioType_5;
+            AbiToProjectionVftablePtr = SignalDataVftbl.Create(
+                typeof(IFeedbackResponseContentClass),
+                (nint)(delegate* unmanaged[Stdcall]<nint, nint, int>)&Do_Abi_put_DisplayLocale_0,
+                (nint)(delegate* unmanaged[Stdcall]<nint, nint*, int>)&Do_Abi_get_DisplayLocale_1,
+                (nint)(delegate* unmanaged[Stdcall]<nint, int, nint, int>)&Do_Abi_put_Elements_2,
+                (nint)(delegate* unmanaged[Stdcall]<nint, int*, nint*, int>)&Do_Abi_get_Elements_3,
+                (nint)(delegate* unmanaged[Stdcall]<nint, nint, int>)&Do_Abi_put_ScenarioType_4,
+                (nint)(delegate* unmanaged[Stdcall]<nint, nint*, int>)&Do_Abi_get_ScenarioType_5);
         }
 
         /// <summary>
@@ -641,14 +671,14 @@
         /// </summary>
         static unsafe IOnFeedbackHostAppThemeChangedClass()
         {
-            AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IOnFeedbackHostAppThemeChangedClass), sizeof(global::WinRT.IInspectable.Vftbl) + sizeof(nint) * 6);
-            *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
-            ((delegate* unmanaged[Stdcall]<nint, nint*, int>*)AbiToProjectionVftablePtr)[6] = &Do_Abi_ConvertToPayloadData_0;
-            ((delegate* unmanaged[Stdcall]<nint, nint, int>*)AbiToProjectionVftablePtr)[7] = &Do_Abi_put_Theme_1;
-            ((delegate* unmanaged[Stdcall]<nint, nint*, int>*)AbiToProjectionVftablePtr)[8] = &Do_Abi_get_Theme_2;
-            ((delegate* unmanaged[Stdcall]<nint, nint*, int>*)AbiToProjectionVftablePtr)[9] = &Do_Abi_get_Platform_3;
-            ((delegate* unmanaged[Stdcall]<nint, nint, int>*)AbiToProjectionVftablePtr)[10] = &Do_Abi_put_ThemeProperties_4;
-            ((delegate* unmanaged[Stdcall]<nint, nint*, int>*)AbiToProjectionVftablePtr)[11] = &Do_Abi_get_ThemeProperties_5;
+            AbiToProjectionVftablePtr = SignalDataVftbl.Create(
+                typeof(IOnFeedbackHostAppThemeChangedClass),
+                (nint)(delegate* unmanaged[Stdcall]<nint, nint*, int>)&Do_Abi_ConvertToPayloadData_0,
+                (nint)(delegate* unmanaged[Stdcall]<nint, nint, int>)&Do_Abi_put_Theme_1,
+                (nint)(delegate* unmanaged[Stdcall]<nint, nint*, int>)&Do_Abi_get_Theme_2,
+                (nint)(delegate* unmanaged[Stdcall]<nint, nint*, int>)&Do_Abi_get_Platform_3,
+                (nint)(delegate* unmanaged[Stdcall]<nint, nint, int>)&Do_Abi_put_ThemeProperties_4,
+                (nint)(delegate* unmanaged[Stdcall]<nint, nint*, int>)&Do_Abi_get_ThemeProperties_5);
         }
 
         /// <summary>
